The navigation panel reaches into the active route's Navi by spelling out the full App.NaviHelper.ActiveRoute.Navi chain everywhere. The "Navi is busy" guard is written out separately in the status update, in recalculation and in go-back. Handing a GPS fix to the Navi together with the panel's update callback is also duplicated between the live location handler and the resume refresh.

I'd like each of these to be stated once, so a later change to how the panel finds the current status or forwards locations only has to happen in one place. Behaviour must stay exactly as it is today.

The fragment works against the active route's Navi in several spots. The location handler and the resume refresh each call App.NaviHelper.ActiveRoute.Navi.NewLocation with _updateAction. The only difference is where the coordinate comes from: the event argument in one case, App.GpsHelper.MyLocation.Location behind an IsOk check in the other. UpdateNavi, ReCalcRoute and the go-back menu branch each begin with the same busy test on App.NaviHelper.ActiveRoute.Navi.Status.IsBusy. UpdateNavi also compares the incoming status against that same Status, and the symbol's click handler sets SayitNow on it too.

None of this is wrong, but the knowledge of where "the current status" lives and how a location is handed on is scattered. If the panel ever has to look at a different route, or pass a different callback, every copy has to be found and changed the same way. The busy guard is a policy of the panel: updates, recalculation and go-back are all refused while the Navi is working. It reads better as one named check than as three copies of a five-step member chain.

I plan to add one private method that forwards a coordinate to the active Navi with _updateAction. Both LocationHelper_OnNewLocation and InstallStatusUpdate will call it. The IsOk condition stays in InstallStatusUpdate, because only that path needs it. I'll also add a private CurrentStatus property that returns App.NaviHelper.ActiveRoute.Navi.Status, and an IsNaviBusy property built on it. The three busy guards, the Equals comparison in UpdateNavi and the SayitNow lambda all go through these. Status is probably of type NaviStatus, since UpdateNavi compares it with a NaviStatus argument and both expose SayitNow and IsBusy. I'll type the property that way, and the build will confirm it.

I'm using properties with a plain getter rather than caching the Navi or the status in a field, and that choice matters. ActiveRoute is replaced when a route is stopped or a new one starts, and the Navi's Status object is compared by identity-like equality against the status passed in. Caching either would risk checking a stale object. A getter evaluates the chain on every access, just as the inline expressions do now. The click lambda keeps its timing for the same reason. Today it reads the chain when the tap happens, and with CurrentStatus it still reads it then, not when OnCreateView runs.

I'm not touching OnPause. It clears StatusAction on the Navi itself rather than on the status, and it is the only place that does that, so there is nothing to merge it with. I'm also leaving the go-back route construction and the stop confirmation alone. They carry their own logic, and folding them in would go past this cleanup.

The edge cases follow from keeping every evaluation in the same order. In UpdateNavi the busy check still comes before the equality check, and both still return early. In ReCalcRoute the guard still returns before GetRecalcRoute is called. In the go-back branch it still breaks out before the TrackbackRoute flag is examined. Nothing is evaluated earlier or more often than before, except that IsNaviBusy goes through CurrentStatus. That is one extra property call in the same expression, with no side effect.

Here is an example. Say the Navi is busy when a fix arrives. Today LocationHelper_OnNewLocation calls NewLocation directly, the Navi later invokes _updateAction, and UpdateNavi returns at its first line. Afterwards LocationHelper_OnNewLocation calls the forwarding method, which makes the same NewLocation call, and UpdateNavi returns at IsNaviBusy. The labels and the symbol stay untouched in both cases. Now say OnResume runs while MyLocation.IsOk is false. In both versions InstallStatusUpdate skips the forward and the display waits for the next OnNewLocation.

A test should check that a busy Navi still suppresses the text update, recalculation and go-back. It should check that a status no longer equal to the Navi's current one is still dropped, and that a tap on the symbol still sets SayitNow on the status current at the moment of the tap. It should also confirm that resuming with a valid location pushes exactly one NewLocation with the shared delegate.

@@ -70,7 +70,7 @@
             imgNavi.Tag = -1;
             // Sets SayitNow on the current status; UpdateNavi passes that flag by ref to
             // App.Speaker.Speak.
-            imgNavi.Click += (s, e) => App.NaviHelper.ActiveRoute.Navi.Status.SayitNow = true;
+            imgNavi.Click += (s, e) => CurrentStatus.SayitNow = true;
             view.FindViewById<LinearLayout>(Resource.Id.layoutNavi).Click += Navi_Click;
 
             _updateAction = (status) => UpdateNavi(status);
@@ -97,7 +97,7 @@
 
         private void LocationHelper_OnNewLocation(Coordinate newlocation)
         {
-            App.NaviHelper.ActiveRoute.Navi.NewLocation(newlocation, _updateAction);
+            ForwardLocation(newlocation);
         }
 
         private void InstallStatusUpdate()
@@ -105,15 +105,41 @@
             // Runs only when the GPS location is valid; otherwise the display waits for the next
             // OnNewLocation.
             if (App.GpsHelper.MyLocation.IsOk)
-                App.NaviHelper.ActiveRoute.Navi.NewLocation(App.GpsHelper.MyLocation.Location, _updateAction);
+                ForwardLocation(App.GpsHelper.MyLocation.Location);
+        }
+
+        /// <summary>
+        /// Hands a location to the active route's Navi together with the shared _updateAction,
+        /// which reports back through UpdateNavi.
+        /// </summary>
+        private void ForwardLocation(Coordinate location)
+        {
+            App.NaviHelper.ActiveRoute.Navi.NewLocation(location, _updateAction);
+        }
+
+        /// <summary>
+        /// The current status of the active route's Navi, read afresh on every access.
+        /// </summary>
+        private NaviStatus CurrentStatus
+        {
+            get { return App.NaviHelper.ActiveRoute.Navi.Status; }
+        }
+
+        /// <summary>
+        /// True while the active route's Navi is busy; status updates, recalculation and
+        /// go-back are refused then.
+        /// </summary>
+        private bool IsNaviBusy
+        {
+            get { return CurrentStatus.IsBusy; }
         }
 
         private void UpdateNavi(NaviStatus status)
         {
             // Drops the update while the Navi is busy, and drops any status that no longer equals
             // the Navi's current one, so an older result cannot overwrite newer text.
-            if (App.NaviHelper.ActiveRoute.Navi.Status.IsBusy) return;
-            if (!status.Equals(App.NaviHelper.ActiveRoute.Navi.Status)) return;
+            if (IsNaviBusy) return;
+            if (!status.Equals(CurrentStatus)) return;
 
             // With the route lost there is no route direction, so the symbol follows the GPS
             // course and the direction and destination lines are cleared; recalculation starts
@@ -167,7 +193,7 @@
         /// </summary>
         private void ReCalcRoute(bool choose_options)
         {
-            if (App.NaviHelper.ActiveRoute.Navi.Status.IsBusy) return;
+            if (IsNaviBusy) return;
             RouteEx route = App.NaviHelper.ActiveRoute.GetRecalcRoute();
             NaviStarter.Goto(Activity, route, choose_options);
         }
@@ -206,7 +232,7 @@
                         // Refused while the Navi is busy, and when the active route already
                         // carries the TrackbackRoute flag, so a back route cannot itself be
                         // reversed again.
-                        if (App.NaviHelper.ActiveRoute.Navi.Status.IsBusy) break;
+                        if (IsNaviBusy) break;
                         if (LanraVia.HelperX.IsFlagSet(App.NaviHelper.ActiveRoute.Mark.Flags, EnumsConsts.eFlags.TrackbackRoute))
                         {
                             HelperAndroid.ShowToast(LanraVia.Localization.AppResources.NaviBackAlready, Activity);
